Loading a split into a Zusatzkosten entry multiplies whatever amount the entry holds at that moment by the split factor. If the split data is loaded a second time, or loaded into a clone of an entry that already holds a split share, the factor is applied again. 120.00 with a factor of 0.25 then turns into 7.50 instead of 30.00. Today this only works if callers follow a "load once, in the right order" rule that nothing enforces. Loading a split should always give the share of the full loaded amount, no matter how often it runs. Copies of an entry should keep behaving the same way.

Today `CopyFrom(BelegeZusatzkostenSplitDataItem)` computes the share as `(decimal)((double)this._gesamtBetrag * dataItem.Faktor.GetValueOrDefault())`. It writes the result back into `_gesamtBetrag`. The comment above it admits the weakness: the call must run after the other `CopyFrom` and only once. Its own example shows what happens otherwise. 120.00 with Faktor 0.25 gives 30.00 the first time and 7.50 the second time. The cause is that the entry keeps no record of the full amount. After the first split, the unsplit value is gone, and every later scaling builds on the already scaled share.

The ordering rule is fragile in practice. The data layer probably clones target references and reloads split rows into an entry when it builds entries per split. The clone path makes the problem worse. `CopyValues` copies `_gesamtBetrag`, which after a split already holds the share. So a clone that receives another split row is scaled twice. For example, a clone of the 30.00 entry given a split with Faktor 0.5 ends up with 15.00 instead of 60.00.

I want the entry to remember the full amount it loaded from the Zusatzkosten row, in a separate private field. The split loader should always scale that remembered amount. `CopyFrom(BelegeZusatzkostenDataItem)` sets it right after it reads `GesamtBetragEW`, so a fresh ZK load also resets the base. In the split loader, the factor is applied to the base instead of the current total. `_gesamtBetragLoad` still receives the scaled share, so a freshly loaded split still counts as unchanged.

One alternative the code suggests is to derive the base by dividing the current total by the previous factor. That needs the old factor, breaks for a factor of 0, and adds rounding drift. Another is to reuse `GesamtBetragLoad` as the base. That field already has a different job: it is the comparison value for edits, and it holds the share after a split. A dedicated field is the only option that keeps both meanings clean.

The field is a nullable decimal, so "never loaded" stays distinct from a loaded amount of 0. If no ZK load has happened when a split arrives, the split loader takes the amount present at that moment as the base and stores it. The first split then behaves exactly as today, and repeated splits stay stable from that point on. The public `GesamtBetrag` setter does not touch the base. A manual edit changes the current share, not the loaded full amount, and a later split reload is meant to recompute from loaded data anyway. The double conversion and the rule that a missing Faktor counts as 0 stay as they are. That keeps the numeric result of a single split identical to today.

`CopyValues` must carry the base over, including a null base. Otherwise clones lose it and fall back to the scaled share, and the bug comes back through `Clone` and `CopyTo`. Because the assignment writes the field directly, like the other assignments there, it does not affect Dirty. I also have to fix the comments that become false: the comment on `_gesamtBetrag` that calls it the value the split loader scales, and the "only once" explanation in the split loader.

Here are the results with the new lines. After a ZK load of 120.00, a split with Faktor 0.25 gives 30.00, and a second identical split still gives 30.00. Today the second split gives 7.50. A clone of that entry keeps the base of 120.00, so a split with Faktor 0.5 gives 60.00 instead of 15.00. A split without a prior ZK load on an entry holding 80.00 with Faktor 0.5 gives 40.00, as today, and a repeat gives 40.00 again instead of 20.00.

A test should load a ZK row and then apply the same split twice, expecting an equal `GesamtBetrag` and `GesamtBetragLoad` both times. It should clone a split entry, apply a different factor, and expect the share of the full amount. It should reload the ZK row and check that the base follows the new amount. It should also check a missing Faktor, which still yields 0.

@@ -134,9 +134,16 @@
             }
         }
         /// <summary>
-        /// This is the value that the split loader scales by its factor.
+        /// Current amount of the entry. For a split it holds the share that the split loader
+        /// computes from <see cref="_gesamtBetragUngesplittet"/>.
         /// </summary>
         private decimal _gesamtBetrag;
+        /// <summary>
+        /// Full, unsplit amount as loaded from the Zusatzkosten row. The split loader always scales
+        /// this value, so loading a split again does not compound the factor. Null until an amount
+        /// has been loaded; manual changes of GesamtBetrag do not touch it.
+        /// </summary>
+        private decimal? _gesamtBetragUngesplittet;
         /// <summary>
         ///  Betrag der Zusatzkosten
         /// </summary>
@@ -319,6 +326,9 @@
             this._gesamtBetragBeleg = source.GesamtBetragBeleg;
             this._gesamtBetrag = source.GesamtBetrag;
             this._gesamtBetragLoad = source.GesamtBetragLoad;
+            // The unsplit base travels with the copy, so a clone that loads a split scales the
+            // full amount and not the share it already holds.
+            this._gesamtBetragUngesplittet = source._gesamtBetragUngesplittet;
             this._istBetragManuell = source.IstBetragManuell;
             this._istGesamtBetragManuell = source.IstGesamtBetragManuell;
             this._istManuell = source.IstManuell;
@@ -364,6 +374,8 @@
                 this._gesamtBetragBeleg = null;
                 // A missing amount loads as 0.
                 this._gesamtBetrag = dataItem.GesamtBetragEW.GetValueOrDefault();
+                // Remember the full amount as the base for any later split; a new load resets it.
+                this._gesamtBetragUngesplittet = this._gesamtBetrag;
                 // The loaded amount is also the comparison value, so a freshly loaded entry counts
                 // as unchanged.
                 this._gesamtBetragLoad = this._gesamtBetrag;
@@ -400,10 +412,13 @@
             try
             {
                 this._zkSplitId = dataItem.SplitID;
-                // This multiplies the amount already present, so it must run after the other
-                // CopyFrom and only once. Example: 120.00 with Faktor 0.25 gives 30.00, and a
-                // second call gives 7.50. A missing Faktor counts as 0 and gives 0.
-                this._gesamtBetrag = (decimal) ((double) this._gesamtBetrag*dataItem.Faktor.GetValueOrDefault());
+                // The factor is always applied to the unsplit amount from the other CopyFrom, so
+                // loading the same or another split again does not compound it. Example: 120.00
+                // with Faktor 0.25 gives 30.00, also on a second call. A missing Faktor counts as
+                // 0 and gives 0. Without a prior load the amount present counts as unsplit.
+                if (!this._gesamtBetragUngesplittet.HasValue)
+                    this._gesamtBetragUngesplittet = this._gesamtBetrag;
+                this._gesamtBetrag = (decimal) ((double) this._gesamtBetragUngesplittet.Value*dataItem.Faktor.GetValueOrDefault());
                 // The scaled share becomes the comparison value, so it is not treated as an edit.
                 this._gesamtBetragLoad = this._gesamtBetrag;
                 this._istBetragManuell = dataItem.IstBetragManuell;
